The SZV-6 record holds its month amounts only as separate cells, so anyone wanting the страховая or накопительная total must add twelve nullable values by hand. The record should offer both totals itself, keeping "nothing filled in" distinct from zero and leaving the stored data unchanged.

The month amounts are plain nullable auto-properties, with the last digit of the name separating the two parts, as in s_12_0 and s_12_1. Nothing next to them gives a total for either part. Writing the sum by hand has a trap: adding decimal? values with the plus operator gives null as soon as one operand is null. A record with s_11_0 = 100.50, s_12_0 = 200.25 and the other страховая months empty therefore totals to null, unless the caller remembers to coalesce every cell.

I want the record to answer this itself, through one read-only property per part, both going through a small private helper. LINQ's Sum over nullable decimals skips the nulls, so the example above gives 300.75. For a sequence of nothing but nulls, though, Sum returns 0, which would erase the difference between an empty record and one filled with zeros. The helper therefore first checks that at least one cell has a value and returns null otherwise. With only s_12_1 = 0 filled, the накопительная total is 0; with no накопительная cell filled, it is null. A caller that prefers zero can still write ?? 0m, as the report builder already does for the fee and payment sums.

Building the cell names in a loop and reading them through reflection would be shorter, but a mistyped name would then fail only at run time. Listing the twelve cells lets the compiler check each one. I also keep the new names away from the s_ prefix, so they cannot be taken for month cells. Both properties carry NotMapped, because they are derived values and must not become columns; the schema annotations namespace is already imported, and only System.Linq is new.

Any code that copies all properties of this record by reflection would now meet two without a setter, so that still has to be checked. A test should pin down the partly filled case, the all-empty case, the single zero, and a record with different values in the two parts, so that a cell listed under the wrong total shows up.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PU.Models
 {
@@ -75,6 +76,27 @@
         public decimal? s_12_0 { get; set; }
         public decimal? s_12_1 { get; set; }
 
+        /// <summary>
+        /// Sum of the filled страховая month cells, null when none is filled; not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? MonthsTotal_Strah => SumFilled(
+            s_1_0, s_2_0, s_3_0, s_4_0, s_5_0, s_6_0,
+            s_7_0, s_8_0, s_9_0, s_10_0, s_11_0, s_12_0);
+
+        /// <summary>
+        /// Sum of the filled накопительная month cells, null when none is filled; not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? MonthsTotal_Nakop => SumFilled(
+            s_1_1, s_2_1, s_3_1, s_4_1, s_5_1, s_6_1,
+            s_7_1, s_8_1, s_9_1, s_10_1, s_11_1, s_12_1);
+
+        private static decimal? SumFilled(params decimal?[] cells)
+        {
+            return cells.Any(c => c.HasValue) ? cells.Sum() : null;
+        }
+
         public virtual Staff Staff { get; set; }
         public virtual PlatCategory PlatCategory { get; set; }
         public virtual TypeInfo TypeInfo { get; set; }
